Members of ConstructionTree.Node check validity in one statement and then read the tree field separately in another, so a member that forgets the check would still compile. Make validation and tree access a single step. A default Node must keep throwing the same InvalidOperationException.

Construction, Children and TryGetParent each begin with ThrowIfNotValid() and then use _tree. Nothing ties the two statements together: ThrowIfNotValid returns void, so the link between "checked" and "safe to use" exists only by convention. It also forces two simple properties into full get blocks whose only real content is one expression.

I want the guard to hand back what it guards. If it becomes GetValidTree and returns _tree after the null check, a property can go through it in one expression and no longer needs a separate call that someone could leave out. The other option is to repeat a null-coalescing throw in each member, but that copies the message three times. Keeping the existing if and throw in one helper leaves the message in one place. TryGetParent gets its tree for the position lookup from the same helper. Inside the successful branch it can still pass _tree to the parent Node, because the condition has already validated that field and it is readonly.

For default(Node).Children, the present code throws InvalidOperationException with "Construction tree node is not initialized" from ThrowIfNotValid. In the new form GetValidTree runs while the NodeChildren constructor arguments are evaluated, so the same exception is thrown before that constructor starts. For a Node at position 0 of a real tree, Construction calls GetConstruction(0) both before and after, and Children pairs the same tree with position 0. A parentless node still takes the path that assigns default and returns false.

The public members keep their names and types, so the command handler that reads tree.Root and loops over node.Children compiles as it does today. IsValid stays a plain null test and must not throw. A test should pin down that Construction, Children and TryGetParent on a default Node each throw InvalidOperationException with the current message, and that a child's TryGetParent still returns its parent.

@@ -152,28 +152,13 @@
 
         public bool IsValid => _tree is not null;
 
-        public IReadOnlyProductInstance Construction
-        {
-            get
-            {
-                ThrowIfNotValid();
-                return _tree.GetConstruction(_position);
-            }
-        }
-
-        public NodeChildren Children
-        {
-            get
-            {
-                ThrowIfNotValid();
-                return new NodeChildren(_tree, _position);
-            }
-        }
+        public IReadOnlyProductInstance Construction => GetValidTree().GetConstruction(_position);
+
+        public NodeChildren Children => new(GetValidTree(), _position);
 
         public bool TryGetParent(out Node parent)
         {
-            ThrowIfNotValid();
-            if (_tree.TryGetParentPosition(_position, out int parentPosition))
+            if (GetValidTree().TryGetParentPosition(_position, out int parentPosition))
             {
                 parent = new Node(_tree, parentPosition);
                 return true;
@@ -184,10 +169,11 @@
             return false;
         }
 
-        private void ThrowIfNotValid()
+        private ConstructionTree GetValidTree()
         {
             if (_tree is null)
                 throw new InvalidOperationException("Construction tree node is not initialized");
+            return _tree;
         }
     }
 
